There is no typed way to ask for booking account types filtered by conditions and shaped by options in one call. The class can combine both only through the anonymous variant, which returns plain ObjectVO references. Callers that want RefBookingAccountTypeVO rows must cast each element back. A typed combined query is wanted, in line with the other typed select methods. The anonymous variant must keep returning exactly what it returns today.

The class pairs almost every query shape with a typed wrapper that returns List<RefBookingAccountTypeVO>. The anonymous variants then widen that typed list into List<ObjectVO>. Conditions alone have SelectWithConditions and options alone have SelectWithOptions. Conditions, options and references together have SelectWithConditionsOptionsAndReferences. Conditions plus options without references has no typed wrapper. SelectAnonymousWithConditionsAndOptions fills that gap by calling the generic SelectWithConditionsAndOptions<RefBookingAccountTypeVO> helper itself, so the only public way to run that query widens the result to ObjectVO. A caller that wants typed rows has to cast each element back, or give up either the conditions or the options.

My plan is to add a public static SelectWithConditionsAndOptions that takes the template, the condition list and the option list. It forwards them with the view name "LV_REF_BOOKING_ACCOUNT_TYPE" to the generic helper, the same way SelectWithConditions and SelectWithOptions already do. Then SelectAnonymousWithConditionsAndOptions goes through this wrapper, as SelectAnonymousWithConditions and SelectAnonymousWithConditionsAndReferences do. The view name then appears in as many places as before, and the method's doc comment changes so it no longer says the helper is called directly. I could instead leave the anonymous method alone and only add the wrapper. That leaves two copies of the same helper call that could drift apart, so I route it through the wrapper. I am not adding paged or limited variants with options. That would mean guessing helper signatures that this class does not call today.

Overload resolution is the point to check. The new method has the same name as the inherited generic helper, but it takes three parameters and no type arguments. The wrapper's own body calls the helper with an explicit type argument and four arguments, so it cannot bind to itself. The existing SelectWithConditions wrapper already works under the same naming, so this is safe here too. Inside SelectAnonymousWithConditionsAndOptions, the call without type arguments and with three arguments can only bind to the new wrapper.

The results do not change. Suppose a caller passes an empty template, a condition list holding one SelectCondition, and null for the option list. Today the anonymous method calls the helper with the view name, that template, that condition list and null, and gets back N ObjectVO references in helper order. With the new lines the wrapper makes the same helper call with the same four values, and the anonymous method copies the same N rows in the same order. The new typed method returns those same N rows as List<RefBookingAccountTypeVO>, and the caller no longer needs a cast. Null condition or option lists pass through unchanged, as in the sibling wrappers. Nothing here checks them.

A test should check that the typed wrapper and the anonymous variant return the same rows in the same order for a given template, conditions and options. It should also check that null for either list reaches the helper as null and not as an empty collection. No other method changes, and the typeof(RefBookingAccountTypeBLL) lookup in the VO is unaffected because the class name stays the same.

@@ -313,12 +313,12 @@
         }
 
         /// <summary>
-        /// Calls the generic conditions-and-options helper directly rather than a wrapper, then
-        /// widens the result.
+        /// Reaches the helper through the SelectWithConditionsAndOptions wrapper, then copies the
+        /// rows into an ObjectVO list.
         /// </summary>
         public static List<ObjectVO> SelectAnonymousWithConditionsAndOptions(RefBookingAccountTypeVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
         {
-            List<RefBookingAccountTypeVO> voList = SelectWithConditionsAndOptions<RefBookingAccountTypeVO>("LV_REF_BOOKING_ACCOUNT_TYPE", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+            List<RefBookingAccountTypeVO> voList = SelectWithConditionsAndOptions(i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
 
             List<ObjectVO> results = new List<ObjectVO>();
 
@@ -373,6 +373,15 @@
             return SelectWithConditionsAndReferences<RefBookingAccountTypeVO>("LV_REF_BOOKING_ACCOUNT_TYPE", i_oSelect, i_oSelectConditionList);
         }
 
+        /// <summary>
+        /// Typed counterpart of SelectAnonymousWithConditionsAndOptions. Both lists are forwarded
+        /// unchanged, so either may be null, and the rows come back in the helper's order.
+        /// </summary>
+        public static List<RefBookingAccountTypeVO> SelectWithConditionsAndOptions(RefBookingAccountTypeVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            return SelectWithConditionsAndOptions<RefBookingAccountTypeVO>("LV_REF_BOOKING_ACCOUNT_TYPE", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+        }
+
         public static List<RefBookingAccountTypeVO> SelectWithOptions(RefBookingAccountTypeVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
         {
             return SelectWithOptions<RefBookingAccountTypeVO>("LV_REF_BOOKING_ACCOUNT_TYPE", i_oSelect, i_oSelectOptionList);
